The looping movement sounds for email, web and user traffic can only be wound down as a side effect of traffic leaving the map while the manager keeps being updated. If the game world stops updating, or wants quiet while traffic is still live, the loops carry on. Give the owner of the traffic manager a way to silence all movement sounds at once, without needing further updates. They should stay off however much traffic is present, until the owner asks for them back. Anyone who never asks for silence should hear exactly what they hear today.

At present the movement audio is tied entirely to the update loop. UpdateEntities moves the controllers, lets the base pass run, and then calls UpdateTrafficAudio unconditionally. The comment on the state fields says that only UpdateTrafficAudio changes them, so the sounds follow whatever that pass decides and nothing else has a say. That suits normal play, but it leaves the owner of the manager with no direct control over the sound.

The fade-out conditions show why this matters. The email loop fades only when emailTrafficNumber is zero or less and its state is PLAYING, and the web loop has the same condition with its own count and state. Both need two things together: an update has to happen, and the traffic has to be gone. An owner that stops updating with traffic on the map satisfies neither, and one that keeps updating but wants quiet satisfies only the first.

Take three live emails with the email state at PLAYING. If updates stop there, no fade-out is requested and the state stays PLAYING. If updates continue, the count of three fails the test for zero or less, so the fade-out is still not requested. With the new call, the email state is PLAYING, so FadeOut is called for "emailsMoving" at once and the state becomes FADING, whatever the count is.

User audio needs more care, because the enum comment says it moves one level per update between silence, walking, marching and heavy marching. Suppose it sits at HEAVY_MARCHING when quiet is wanted. Under the present rule, getting to silence takes several updates even if every user has gone. Under the new call, the heavy marching loop stops, then the marching loop stops, then walking fades, and the state ends at NONE within that single call.

I do that descent with three consecutive if statements rather than a chain of else branches. Each one lowers the state and so lets the next one match. Starting from MARCHING, only the marching stop and the walking fade happen. Starting from WALKING, only the fade happens, and from NONE nothing does. The stored state therefore stays in step with what has actually been stopped at every starting level.

The simplest alternative is a one-shot stop with no memory, but it would not hold. If updates go on with traffic present, the next UpdateTrafficAudio would find emails and start the loop again as soon as its state allowed. There is a subtler case too: GameWorld listens to OnTrafficReachedPortal, and a handler like that might well ask for quiet in the middle of an update. UpdateTrafficAudio runs at the end of that same update and could undo the request. A flag checked at that point covers both.

Another option is to leave UpdateTrafficAudio running and feed it counts of zero while silenced. That would reuse the existing fade-out conditions, but the user sound would still come down one level at a time, so a separate immediate path would be needed anyway. It would also make the counting code report something other than what is on the map. Skipping the audio pass is easier to follow, and controller updates and the base pass still run in full.

For email and web I want one way of leaving PLAYING, used both by the ordinary pass and by the silencing call. FadeOutMovementLoop takes the sound name and the current state, asks for the fade only when that state is PLAYING, and returns FADING. Any other state comes back as it was. In the two existing branches the state is already known to be PLAYING, so each of them still makes the same FadeOut call and ends in the same state.

That check also makes repeated calls harmless. If the web state is FADING when silence is requested, there is no second FadeOut for "trucksMoving" and the state remains FADING. If it is NOT_PLAYING, nothing is asked of the sound manager. A second silencing call finds email and web in one of those two states and the user state at NONE, so it only sets the flag to the value it already has.

Resuming should not start anything itself. ResumeMovementAudio clears the flag, and the next UpdateEntities looks at the traffic that is live then. This matters because the map may have changed during the silence: emails may have gone and users arrived. Restoring the sounds that were on earlier would risk a loop with no traffic behind it. Deciding from current counts avoids that, and the user sound climbs one level per update again, as it does today.

A quick silence followed by a resume can catch an email or web loop still fading. The state is then FADING, and the branch after the fade-out checks for exactly that state together with IsSourcePlaying. So a resumed loop probably waits for its source to stop before it can start again, which is the same treatment as an email arriving in the middle of an ordinary fade. Nothing settles during the silence itself, because the whole pass is skipped, so this check happens after resuming.

The user sound has no fading value, so a quick resume with users present can ask for walking while its fade-out is still under way. I accept that here, since a separate fading state for users would be a different change to how that sound behaves. How SoundManager handles overlapping fades still has to be checked, and so does whether its fades progress while game time is frozen. If they do not, an owner that freezes time would hear the walking, email and web fades finish late.

Compatibility is simple. The flag starts false, so UpdateEntities reaches UpdateTrafficAudio every time for an owner that never calls the new methods, and GameWorld can keep its setup and listeners as they are. I also expose IsMovementAudioSilenced so the owner need not keep its own copy of the setting. Three comments need attention: the opening description, the one-level-per-update remark on the user enum, and the claim that only UpdateTrafficAudio changes the states.

A test should put the user state at HEAVY_MARCHING, silence once without any update, and expect two stopped loops, one walking fade and a state of NONE. With three emails playing, it should expect a single fade even when silence is requested twice, and no new start over several further updates. After resuming, the sounds should return according to the traffic live at that moment. A final case should never touch the new methods and confirm that the email and web fade-outs still happen when their counts reach zero.

@@ -1,7 +1,8 @@
 /*
  * Owns all live traffic controllers for a level and routes their events outward. Each update it
  * feeds every controller the path named by its current PathId, lets the base manager run, then
- * drives looping movement audio from how many email, web and user items exist. Spawning builds
+ * drives looping movement audio from how many email, web and user items exist, unless the owner
+ * has silenced that audio. Spawning builds
  * controllers through the factory from the shared pool and wires their events to the manager's
  * own. Tower attack events become trash, mark or judge calls looked up by uid. The path,
  * virtualisation and hub providers are injected through setters and must be set before spawning or
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// User audio moves one level per update between silence, walking, marching and heavy marching.
+    /// Only SilenceMovementAudio drops through all remaining levels at once.
     /// </summary>
     private enum eUserTrafficMovementAudioState
     {
@@ -81,7 +83,43 @@
         base.UpdateEntities(zDeltaTime);
         // Audio counts are taken after the base pass, so they reflect whatever entities it leaves
         // in place.
-        UpdateTrafficAudio();
+        if (!movementAudioSilenced)
+        {
+            UpdateTrafficAudio();
+        }
+    }
+
+    /// <summary>
+    /// True from a call to SilenceMovementAudio until ResumeMovementAudio is called.
+    /// </summary>
+    public bool IsMovementAudioSilenced
+    {
+        get { return movementAudioSilenced; }
+    }
+
+    /// <summary>
+    /// Winds down every movement sound straight away and keeps them off however much traffic is
+    /// live. It needs no further updates, so it also works when the owner is about to stop
+    /// updating. Calling it again while silenced has no effect.
+    /// </summary>
+    public void SilenceMovementAudio()
+    {
+        // The flag also covers a call made by a listener during UpdateEntities, where the audio
+        // pass at the end of the same update could otherwise start the sounds again.
+        movementAudioSilenced = true;
+
+        StopUserMovementAudio();
+        currentEmailMovementAudioState = FadeOutMovementLoop("emailsMoving", currentEmailMovementAudioState);
+        currentWebMovementAudioState = FadeOutMovementLoop("trucksMoving", currentWebMovementAudioState);
+    }
+
+    /// <summary>
+    /// Lets movement audio follow the traffic again. Nothing starts here; the next update decides
+    /// from the traffic that is live by then.
+    /// </summary>
+    public void ResumeMovementAudio()
+    {
+        movementAudioSilenced = false;
     }
 
 
@@ -321,8 +359,7 @@
         else if (emailTrafficNumber <= 0 && currentEmailMovementAudioState == TrafficManager.eTrafficMovementAudioState.PLAYING)
         {
             // Fades out once no emails remain, and the state then waits in FADING.
-            SingletonMonoBehaviour<SoundManager>.Instance.FadeOut("emailsMoving");
-            currentEmailMovementAudioState = TrafficManager.eTrafficMovementAudioState.FADING;
+            currentEmailMovementAudioState = FadeOutMovementLoop("emailsMoving", currentEmailMovementAudioState);
         }
         else if (currentEmailMovementAudioState == TrafficManager.eTrafficMovementAudioState.FADING &&
                  !SingletonMonoBehaviour<SoundManager>.Instance.IsSourcePlaying("emailsMoving"))
@@ -342,13 +379,51 @@
         }
         else if (webTrafficNumber <= 0 && currentWebMovementAudioState == TrafficManager.eTrafficMovementAudioState.PLAYING)
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.FadeOut("trucksMoving");
-            currentWebMovementAudioState = TrafficManager.eTrafficMovementAudioState.FADING;
+            currentWebMovementAudioState = FadeOutMovementLoop("trucksMoving", currentWebMovementAudioState);
         }
         else if (currentWebMovementAudioState == TrafficManager.eTrafficMovementAudioState.FADING &&
                  !SingletonMonoBehaviour<SoundManager>.Instance.IsSourcePlaying("trucksMoving"))
         {
             currentWebMovementAudioState = TrafficManager.eTrafficMovementAudioState.NOT_PLAYING;
+        }
+    }
+
+    /// <summary>
+    /// Fades out an email or web loop that is playing and returns the state to store for it. Any
+    /// other state is returned unchanged, so a loop already fading isn't faded twice.
+    /// </summary>
+    private TrafficManager.eTrafficMovementAudioState FadeOutMovementLoop(string zSoundName, TrafficManager.eTrafficMovementAudioState zState)
+    {
+        if (zState != TrafficManager.eTrafficMovementAudioState.PLAYING)
+        {
+            return zState;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.FadeOut(zSoundName);
+        return TrafficManager.eTrafficMovementAudioState.FADING;
+    }
+
+    /// <summary>
+    /// Takes user audio from its current level to silence in one call.
+    /// </summary>
+    private void StopUserMovementAudio()
+    {
+        // Each level sounds on top of the ones below it, so every step lowers the state and falls
+        // into the next check until nothing is left playing.
+        if (currentUserTrafficMovementAudioState == TrafficManager.eUserTrafficMovementAudioState.HEAVY_MARCHING)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.StopLoop("userHeavyMarching");
+            currentUserTrafficMovementAudioState = TrafficManager.eUserTrafficMovementAudioState.MARCHING;
+        }
+        if (currentUserTrafficMovementAudioState == TrafficManager.eUserTrafficMovementAudioState.MARCHING)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.StopLoop("userMarching");
+            currentUserTrafficMovementAudioState = TrafficManager.eUserTrafficMovementAudioState.WALKING;
+        }
+        if (currentUserTrafficMovementAudioState == TrafficManager.eUserTrafficMovementAudioState.WALKING)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.FadeOut("userWalking");
+            currentUserTrafficMovementAudioState = TrafficManager.eUserTrafficMovementAudioState.NONE;
         }
     }
 
@@ -487,7 +562,11 @@
     private ILevelVirtualisationDataProvider virtualisation;
     private IHubInformationProvider hubInfo;
     /// <summary>
-    /// Per-sound audio state that only UpdateTrafficAudio changes.
+    /// While set, UpdateEntities skips the audio pass and no movement sound starts.
+    /// </summary>
+    private bool movementAudioSilenced = false;
+    /// <summary>
+    /// Per-sound audio state that only UpdateTrafficAudio and SilenceMovementAudio change.
     /// </summary>
     private TrafficManager.eTrafficMovementAudioState currentEmailMovementAudioState = TrafficManager.eTrafficMovementAudioState.NOT_PLAYING;
     private TrafficManager.eTrafficMovementAudioState currentWebMovementAudioState = TrafficManager.eTrafficMovementAudioState.NOT_PLAYING;
